The gap the grid column leaves between a cell's border and the hosted editing control is fixed at one pixel on each side. Code that sets up a grid cannot change it. Users of these column styles should be able to set the horizontal and vertical margins, and negative values should be refused. A margin too large for the cell must never give the control a negative size.

The column style places its hosted control by shrinking the cell rectangle. Edit offsets the bounds by m_nXMargin and m_nYMargin, then takes twice each margin off the width and height. Both fields start at 1. They are protected, so only a subclass can change them. The colour, fill-effect and line-properties columns derive from this base, and code that builds a DataGridTableStyle cannot pick a tighter or looser fit for the editor. I want two public properties, XMargin and YMargin, that read and write the existing fields.

I keep the fields and add properties over them rather than replacing them with something else. Subclasses may assign the fields directly, and they must go on working. The setters refuse negative values with an ArgumentOutOfRangeException. A negative margin would move the control outside the cell and make it wider than the cell, which is never useful. Each property carries a DefaultValue of 1, matching the field initialisers. The ComponentModel namespace is already imported, so no new using is needed. The setters do not move the control at once. The margins are read every time Edit runs, so the next edit picks up the new value. That is enough for a setting chosen while the grid is being configured.

Once the margins can be set from outside, a new edge case appears in Edit. Today the width and height are reduced with -=, and nothing stops the result going below zero. With the defaults and normal row heights this never happens. With a caller-chosen YMargin it easily can. So the reduction should clamp at zero with Math.Max. A cell too small for its margins then gets a zero-sized control instead of passing a negative size to Control.Bounds. The offset stays as it is. The comment above these lines describes the arithmetic, so it needs a sentence about the clamp.

Two examples show the effect. A visible cell at (10,20,100,18) with the default margins of 1 still places the control at (11,21,98,16), the same as the comment states now. With YMargin set to 10 on that same cell, the present lines give a height of 18 - 20 = -2. The new lines give a height of 0, and the control sits at (11,30,98,0). The invisible-cell branch uses newbounds, the unshrunk copy, so it does not change, and the invalidation of newbounds still covers the whole cell.

A test should check four things. First, both properties start at 1 and return what was set. Second, setting -1 throws and leaves the old value in place. Third, an edit on a visible cell honours custom margins, for example XMargin 3 on (10,20,100,18), which gives x 13 and width 94. Fourth, oversized margins produce a control with zero width or height rather than a negative one.

@@ -24,6 +24,38 @@
 		protected int m_nYMargin = 1;
 
 		/// <summary>
+		/// Pixels kept free on the left and on the right of the cell while the control is shown.
+		/// The value must not be negative; it takes effect at the next edit.
+		/// </summary>
+		[DefaultValue(1)]
+		public int XMargin
+		{
+			get { return m_nXMargin; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				m_nXMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept free at the top and at the bottom of the cell while the control is shown.
+		/// The value must not be negative; it takes effect at the next edit.
+		/// </summary>
+		[DefaultValue(1)]
+		public int YMargin
+		{
+			get { return m_nYMargin; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				m_nYMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// The cell value read when editing began, which RollBack loads back into the control.
 		/// </summary>
 		protected object m_OldObject = null;
@@ -141,10 +173,11 @@
 			if(CellIsVisible)
 			{
 				// The bounds shrink by the margins, so a cell (10,20,100,18) with margins of 1
-				// places the control at (11,21,98,16).
+				// places the control at (11,21,98,16). Margins too large for the cell leave a
+				// width or height of 0, never a negative one.
 				Bounds.Offset(m_nXMargin, m_nYMargin);
-				Bounds.Width -= (m_nXMargin * 2);
-				Bounds.Height -= (m_nYMargin * 2);
+				Bounds.Width = Math.Max(0, Bounds.Width - (m_nXMargin * 2));
+				Bounds.Height = Math.Max(0, Bounds.Height - (m_nYMargin * 2));
   
 				m_Control.Bounds = Bounds;
 				m_Control.Visible = true;
